The enchant panel searches its tables and the hero's positions in a roundabout way. It copies whole tables into temporary lists to find one row, filters a list and then prunes it in a second backwards loop, and decides each gem tip through a chain of repeated on/off branches with a last-index check. The rules are hard to read and easy to break. Please make these searches state their conditions directly. Tips, bonuses and properties must come out as today, except that a position whose enchant row lists no costs should have its tip switched off instead of keeping its old state.

Several methods in this panel ask simple questions of a collection, but the code answers them by managing indices and temporary lists. What is the enchant row for this occupation and position? Which positions count towards the set bonus? Can the player afford any material here? Each question is one condition, yet the reader has to reconstruct it from the mechanics. I want the condition itself to be what the code says.

The simplest case is the row lookup. SetMaterialView, SetAdditionPropertyView and GetEnchantProperty all take the values of a table dictionary, call ToList, and then call Find on the copy. The copy exists only because Find is a List method. The file already uses LINQ, since Where and ToList are called on the same kind of collection, so FirstOrDefault asks the same question without the intermediate list.

The replacement is equivalent in the ways that matter. Find returns the first element that matches in list order, and the list is filled in the enumeration order of the dictionary values. FirstOrDefault walks that same order and stops at the first match. When nothing matches, both return the default for the type, and the null tests on the enchant row that exist today show that this is null. So a duplicated row still resolves to the same one, and a missing row still reaches the same null handling.

The bonus calculation in SetAdditionEffectView splits one filter into two stages. A Where call keeps positions with a positive level and an end time after server time, and a backwards loop then removes those with no equipped item. The backwards direction is there only so that RemoveAt does not skip entries, and it needs a comment to say so. The occupation is also assigned a second time between the two stages, although it was already read at the top of the method from the same property.

I fold the equipment test into the Where predicate and drop the loop and the second assignment. Suppose the hero has three positions: level 5 running with an item, level 3 running with no item, and level 2 expired with an item. Today Where keeps the first two, the loop starts at index 1, removes the level 3 entry, and keeps the level 5 one. The new predicate rejects the second and third directly, so the list again holds only the level 5 position, and the sort that follows receives the same content.

One subtlety is that the equipment lookup now runs while the hero's position dictionary is being enumerated, rather than after it has been copied. That would matter only if GetBodyItemByOccAndPosition altered that dictionary. It is probably a plain lookup in the backpack, but it is worth a quick check before merging. I keep the existing Sort call instead of moving to an ordering query, because the sort is already clear and there is nothing to gain by touching it.

SetGem is the worst of the group. For each of ten positions it runs through four reasons to hide the tip, and each one repeats the same SetActive(false) and continue. After that comes a loop over the costs that shows the tip and breaks on the first affordable material, or hides it when the index is the last one and that entry is also too expensive. The method is really computing one yes or no answer, but it spreads the assignment of that answer over six calls.

I move the decision into a private method, CanEnchantPosition, which returns false for each disqualifying reason and finishes with Any over the costs. SetGem then passes the result to SetActive once per position. I considered a local boolean inside the loop with nested conditions, but that would bring back the deep indentation and still mix the rule with the widget. Early returns keep the checks in their present order: equipment, position data, running enchant, table row, materials.

For a concrete case, take a row with two costs, needing 5 of one item and 10 of another, while the hero holds 2 and 12. Today the first pass fails and does nothing because it is not at the last index, and the second pass finds 12 against 10, shows the tip and breaks. Any gives false for the first and true for the second, so the tip is shown. With holdings of 2 and 3, today's loop hides the tip on the second pass, and Any returns false, which hides it as well.

There is one input where the result differs. If a row has an empty cost array, the present loop body never runs, so neither branch is reached and the tip keeps whatever state it had before. That is a by-product of putting the hide inside a last-index check, since a position with nothing to spend cannot be called affordable. Any over an empty array returns false, so the tip is switched off. I think that is the right answer, and the real table probably never contains such a row.

The guard that skips the whole method when the enchant function is not open stays in SetGem, outside the new method. In that situation the tips are left alone today, and moving the guard into the yes or no answer would turn them off instead. Keeping it in place means the new method is only about the position and the materials.

The lookup inside SetGem changes along with the others. At present it copies the table once and reuses the list for all ten positions, whereas the new method enumerates the dictionary values per position. It still stops at the first match and allocates no copy of the table. The comparison keeps the unsigned position from the loop, so the expression against equipPos has the same operand types as before and needs no cast.

Nothing that other code relies on changes shape. The static parsers AnalysisProperty and AnalysisMaterialItem are called from elsewhere in the program, and the suit manager sets paging on the panel; none of these is altered. The public methods I touch keep their signatures and return types, and the only new member is private. No new import is needed, because the LINQ calls this file already makes depend on the same namespace.

A test for the tips should cover a position with no item, one with a running enchant, one with an expired enchant and a single affordable material in the last cost slot, one with nothing affordable, and one with an empty cost array whose tip starts switched on. For the bonus list, the useful case is an enchanted but unequipped position sitting next to an equipped one, checking that only the latter is counted. Finally, a lookup with no matching row should still lead GetEnchantProperty to return null.

@@ -308,7 +308,7 @@
         int occId = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
         // The first enchant row matching occupation and position supplies the four cost strings,
         // one per material slot.
-        EnchantInfo info = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.ToList().Find(x => x.occId == occId && x.equipPos == temppos);
+        EnchantInfo info = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.FirstOrDefault(x => x.occId == occId && x.equipPos == temppos);
 		for (int i = 0; i < lst_MaterialItem.Count; i++)
 		{
 			// Reads cost[i] for each of the four slots; with no matching row an empty string
@@ -425,20 +425,11 @@
 	{
 		int occId = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
 		List<EnchantAdditionInfo> additionList = InfoMgr<EnchantAdditionInfo>.Instance.InfoDic.Values.Where(x => x.occId == occId).ToList();
-		// Counts only positions with a positive level whose end time is still ahead of server
-		// time.
-		List<BodyPositionData> posDataList = Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData.Values.Where(x=>x.attrlvl > 0 && x.endtime > Singleton<MiracleTime>.Instance.CurServerTime).ToList();
-        var backPack = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack;
-        occId = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
-        // Walks backwards so RemoveAt does not shift positions still to be visited; positions with
-        // no item equipped are dropped.
-        for (int i = posDataList.Count - 1; i >=0 ; i--)
-        {
-          if(backPack.GetBodyItemByOccAndPosition(occId, posDataList[i].bodyPos) == null)
-          {
-              posDataList.RemoveAt(i);
-          }
-        }
+		var backPack = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack;
+		// Counts only positions with a positive level, an end time still ahead of server time and
+		// an item equipped.
+		List<BodyPositionData> posDataList = Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData.Values.Where(x => x.attrlvl > 0 && x.endtime > Singleton<MiracleTime>.Instance.CurServerTime
+			&& backPack.GetBodyItemByOccAndPosition(occId, x.bodyPos) != null).ToList();
         // Sorted by level, highest first, so entry N-1 is the lowest level among the best N
         // positions.
         posDataList.Sort((x, y) => {return y.attrlvl.CompareTo(x.attrlvl);});
@@ -510,7 +501,7 @@
 		
 		int occId = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
 		// Takes the first bonus row for this occupation whose requirement equals the group's.
-		EnchantAdditionInfo eai = InfoMgr<EnchantAdditionInfo>.Instance.InfoDic.Values.ToList().Find(x => x.occId == occId && x.additionNumber == ap.needNumber);
+		EnchantAdditionInfo eai = InfoMgr<EnchantAdditionInfo>.Instance.InfoDic.Values.FirstOrDefault(x => x.occId == occId && x.additionNumber == ap.needNumber);
 
         int index = -1;
         switch (tr.name)
@@ -598,62 +589,43 @@
         if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Enchant))
         {
            
-            BodyPositionData posData = null;
-            EnchantInfo enchantInfo = null;
-            MaterialItem mInfo = null;
-            List<EnchantInfo> tmpEnchantInfo = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.ToList();
-
             int occ = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
             for (uint i = 0 ; i < 10 ; ++i)
             {
-                //没装备
-                if(Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetBodyItemByOccAndPosition(occ, i) == null)
-                {
-                    arr_EnchantTips[i].SetActive(false);
-                    continue;
-                }
-
-                if(!Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData.TryGetValue(i, out posData))
-                {
-                    arr_EnchantTips[i].SetActive(false);
-                    continue;
-                }
-
-                // A position whose enchant is still running gets no tip.
-                if (posData.attrlvl > 0 && posData.endtime > Singleton<MiracleTime>.Instance.CurServerTime)
-                {
-                    arr_EnchantTips[i].SetActive(false);
-                    continue;
-                }
-                
-                // The filter uses the loop's unsigned position against the table's equipPos.
-                enchantInfo = tmpEnchantInfo.Find(x => x.occId == occ && x.equipPos == i);
-                if(enchantInfo == null)
-                {
-                    arr_EnchantTips[i].SetActive(false);
-                    continue;
-                }
-
-                //材料不足
-                for(int j = 0; j < enchantInfo.cost.Length; ++j)
-                {
-                    mInfo = AnalysisMaterialItem(enchantInfo.cost[j]);
-                    int itemNum = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(mInfo.itemId);
-                    // One affordable material is enough to show the tip; it is hidden only after
-                    // the last cost entry also falls short.
-                    if(itemNum >= mInfo.itemNum)
-                    {
-                        arr_EnchantTips[i].SetActive(true);
-                        break;
-                    }
-                    else if(j == enchantInfo.cost.Length - 1)
-                    {
-                        arr_EnchantTips[i].SetActive(false);
-                    }
-                }
-
+                arr_EnchantTips[i].SetActive(CanEnchantPosition(occ, i));
             }
         }
+	}
+
+	/// <summary>
+	/// True when the position has an item equipped, no enchant still running, and at least one
+	/// material owned in the required amount.
+	/// </summary>
+	private bool CanEnchantPosition(int occ, uint bodyPos)
+	{
+		var heroRole = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+		//没装备
+		if (heroRole.BackPack.GetBodyItemByOccAndPosition(occ, bodyPos) == null)
+			return false;
+
+		BodyPositionData posData = null;
+		if (!heroRole.bodyData.TryGetValue(bodyPos, out posData))
+			return false;
+
+		// A position whose enchant is still running gets no tip.
+		if (posData.attrlvl > 0 && posData.endtime > Singleton<MiracleTime>.Instance.CurServerTime)
+			return false;
+
+		EnchantInfo enchantInfo = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.FirstOrDefault(x => x.occId == occ && x.equipPos == bodyPos);
+		if (enchantInfo == null)
+			return false;
+
+		// One affordable material is enough to show the tip.
+		return enchantInfo.cost.Any(x =>
+		{
+			MaterialItem mInfo = AnalysisMaterialItem(x);
+			return heroRole.BackPack.GetItemCountByID(mInfo.itemId) >= mInfo.itemNum;
+		});
 	}
                         
 
@@ -795,7 +767,7 @@
 		if (occId < 0 || bodyPos < 0 || lvlIndex < 0)
 			return null;
 
-		EnchantInfo info = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.ToList().Find(x => x.occId == occId && x.equipPos == bodyPos);
+		EnchantInfo info = InfoMgr<EnchantInfo>.Instance.InfoDic.Values.FirstOrDefault(x => x.occId == occId && x.equipPos == bodyPos);
 		if (info == null || lvlIndex >= info.attribute.Length)
 			return null;
 
